When someone draws a control on a report page by dragging, the rectangle follows the cursor pixel for pixel. There is no help for making it square or for starting and ending it on round positions, so neighbouring controls rarely line up. Let the user hold Shift while dragging to get a square, and hold Ctrl when pressing the button to have the control's corners fall on a regular 10-pixel grid. Both must work together, the shape must stay on the page while it is dragged, and a plain click must respect them too. Drags without these keys must behave exactly as they do now.

The drag that creates a control is driven by two points. A left mouse down sets startPoint and endPoint to the click location and hands startPoint to addControls. Each move with the left button held copies e.Location into endPoint while the cursor is within the bounds of the first panel in fReport.list_ReportPanel, then calls reSize. Mouse up widens or heightens anything too small. Nothing along that path looks at the keyboard, so the control takes whatever pixel the hand stops on.

That is awkward on a report page, where charts and tables sit beside each other. A user who wants two controls with the same left edge has to hit the same pixel twice, and one who wants a square has to judge it by eye. The handlers already own both corners, so this is the natural place to shape them: reSize only needs to receive better points, and its call can stay as it is.

I choose held keys rather than a setting. A property on the panel would need some other form to offer it, and would change every drag until it is switched off again. Shift for equal sides is a familiar drawing convention, and Ctrl is free in these handlers. Control.ModifierKeys gives the state at the moment of the mouse event, so the panel does not need keyboard focus, which it probably lacks during a drag.

The two keys need different timing. Grid alignment is decided once, at mouse down, because startPoint goes to addControls right there. If Ctrl counted only from the middle of a drag, the end corner would sit on the grid while the start corner did not, and the control would still be out of line. Shift affects only the end corner, so I read it again on every move inside the page and the user can press or let go of it during the drag.

Take a click at (103,48) followed by a move to (217,134), on a page 800 wide and 1000 high. Today startPoint is (103,48) and endPoint is (217,134), a shape of 114 by 86. With Ctrl held at the press, the start becomes (100,50) and the end becomes (220,130), so both corners are multiples of 10. With neither key held, both points are the raw locations, as now.

With Shift, the side is the larger of the two distances. A plain drag from (100,50) to (220,130) gives 120 by 80 today; with Shift the end becomes (220,170), a square of 120. The larger distance is better than the smaller one because the square then keeps reaching the cursor along its dominant direction. The signs of the distances are kept, so dragging up and to the left grows the square that way, and a distance of zero counts as right or down.

Taking the larger distance creates a problem the present code does not have: the computed corner can leave the page even though the cursor is on it. On that same page, a drag from (100,950) to (300,980) has a longer distance of 200, which would put the bottom at 1150. So the side is limited by the room left in each direction. Here that is 49 below the start, and the end becomes (149,999). With both keys held the limited side is also cut down to a multiple of 10, giving 40 and an end of (140,990).

Rounding needs the same care. The move handler accepts only positions strictly below the page width and height, yet a cursor at 797 on an 800-wide page rounds to 800. In that case I step back one grid position, to 790. At the other end a cursor at 3 rounds to 0. The strict lower check is applied to the cursor and would reject 0 itself, but 0 is still the first pixel of the page, so I accept it as an aligned position.

The minimum size in mouse up cannot stay the same for shaped drags. It adds 30 to the X of endPoint when the width is under 30 and adds 13 to the Y when the height is under 13. A Shift click with no drag would therefore produce 30 by 13, which is not a square, and a Ctrl click would end 13 below a grid line. For a square the smallest side has to be 30 in both directions. For an aligned drag without Shift the smallest height is 13 rounded up to the grid, which is 20.

For shaped drags I also set the minimum from startPoint instead of adding to endPoint. Adding is fragile when the drag runs to the left: a width of -20 plus 30 leaves only 10. Setting it gives 30 to the right of the start every time. The plain branch keeps its addition and its two separate reSize calls, since unmodified drags have to give the same results as before; a change to that arithmetic is a separate decision. The numbers 30 and 13 become named constants because both branches now depend on them.

Mouse up should rely on what the last accepted move used, not on the keys at the instant of release. People often let go of Shift a moment before the button, and reading the keyboard again would then apply the plain minimum to a small square. Remembering the two choices in fields avoids that. They are cleared when the left button is released, so a later release of another button, which also passes through the minimum check, does not inherit them.

There are limits I accept. Pressing or releasing Shift without moving the mouse changes nothing until the next move inside the page, and a cursor outside the page leaves both the end corner and the Shift state alone, in line with how endPoint already holds its last value there. The enforced minimum can still run past the page edge when the start is very near it, just as the existing addition can. The hidden text box still goes to the real release point rather than the aligned corner, because it marks where the mouse was.

Nothing that other code uses needs to change. The preview form builds the panel with itself as the only argument, and the control lists and undo collections are read and filled from several places; none of that is involved. One thing still has to be checked: addControls receives an aligned start on a Ctrl press even if no toolbar button is chosen, which is probably harmless but worth trying by hand.

A test should pin down the points passed to reSize: the plain click at (100,50) still ending at (130,63), the Shift click ending at (130,80), the Ctrl click ending at (130,70), and the examples above for the page edge. It should also cover a square dragged up and to the left, and both keys together, where the end is a square whose corners are all multiples of 10.

@@ -6,6 +6,8 @@
  * the cursor stays inside the page and resizes the control. Mouse up enforces a minimum size,
  * clears the checked toolbar tool and moves a hidden text box to the release point. startPoint and
  * endPoint are shared by these handlers, so a drag relies on mouse down having set them first.
+ * Two keys shape the drag. Shift keeps the new control square and may be pressed or released
+ * during the drag. Ctrl puts both corners on a grid and counts only if it is held at mouse down.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,25 @@
 		/// </summary>
 		Point startPoint;
 		Point endPoint;
+
+		/// <summary>
+		/// Distance between two grid positions, in pixels, for a drag started with Ctrl.
+		/// </summary>
+		private const int gridStep = 10;
+		/// <summary>
+		/// Smallest size that mouse up leaves a new control with after a click.
+		/// </summary>
+		private const int minControlWidth = 30;
+		private const int minControlHeight = 13;
+
+		/// <summary>
+		/// Whether the current drag is aligned to the grid; decided once, on left mouse down.
+		/// </summary>
+		private bool dragGrid;
+		/// <summary>
+		/// Whether endPoint was last computed as the corner of a square.
+		/// </summary>
+		private bool dragSquare;
 		#endregion
 
 		#region 可以做Undo Or Redo的集合
@@ -130,9 +151,11 @@
 			}
 			if (e.Button == MouseButtons.Left)
 			{
-				// Both points start at the click, so a click with no drag gives a zero-size area,
-				// which mouse up then enlarges.
-				endPoint = startPoint = e.Location;//鼠标单击位置
+				dragGrid = (ModifierKeys & Keys.Control) == Keys.Control;
+				dragSquare = (ModifierKeys & Keys.Shift) == Keys.Shift;
+				// Both points start at the click, or at the grid position nearest to it, so a click
+				// with no drag gives a zero-size area, which mouse up then enlarges.
+				endPoint = startPoint = dragGrid ? alignToGrid(e.Location) : e.Location;//鼠标单击位置
 				fm.reportView.addControls(this, startPoint);
 			}
 		}
@@ -147,6 +170,64 @@
 			}
 		}
 
+		/// <summary>
+		/// The page size used to limit a drag, taken from the same panel as the check in mouse move.
+		/// </summary>
+		private Size getPageSize()
+		{
+			return new Size(fReport.list_ReportPanel[0].Width, fReport.list_ReportPanel[0].Height);
+		}
+
+		/// <summary>
+		/// Returns the grid position nearest to the given point.
+		/// </summary>
+		private Point alignToGrid(Point point)
+		{
+			Size page = getPageSize();
+			return new Point(alignPosition(point.X, page.Width), alignPosition(point.Y, page.Height));
+		}
+
+		private int alignPosition(int position, int pageLength)
+		{
+			int aligned = (position + gridStep / 2) / gridStep * gridStep;
+			// Rounding up near the far edge would leave the page, so step back once.
+			if (aligned >= pageLength)
+			{
+				aligned -= gridStep;
+			}
+			return Math.Max(0, aligned);
+		}
+
+		/// <summary>
+		/// Turns the cursor position into the end corner of the drag, following dragGrid and dragSquare.
+		/// </summary>
+		private Point constrainEndPoint(Point cursor)
+		{
+			Point end = dragGrid ? alignToGrid(cursor) : cursor;
+			if (!dragSquare)
+			{
+				return end;
+			}
+
+			int offsetX = end.X - startPoint.X;
+			int offsetY = end.Y - startPoint.Y;
+			int side = Math.Max(Math.Abs(offsetX), Math.Abs(offsetY));
+
+			// The longer distance is used for both sides, so the shorter one may run out of page.
+			Size page = getPageSize();
+			int roomX = offsetX < 0 ? startPoint.X : page.Width - 1 - startPoint.X;
+			int roomY = offsetY < 0 ? startPoint.Y : page.Height - 1 - startPoint.Y;
+			side = Math.Max(0, Math.Min(side, Math.Min(roomX, roomY)));
+			if (dragGrid)
+			{
+				side -= side % gridStep;
+			}
+
+			return new Point(
+				offsetX < 0 ? startPoint.X - side : startPoint.X + side,
+				offsetY < 0 ? startPoint.Y - side : startPoint.Y + side);
+		}
+
 		void ReportPanel_MouseMove(object sender, MouseEventArgs e)
 		{
 			if (e.Button == MouseButtons.Left)
@@ -154,7 +235,7 @@
 
 				#region 不能跨报表控件放控件
 				// The bounds come from the first panel in fReport.list_ReportPanel. Outside them,
-				// endPoint keeps its last in-bounds value, but reSize still runs with it.
+				// endPoint and dragSquare keep their last in-bounds values, but reSize still runs.
 				if (0 < e.Location.X)
 				{
 					Point p = e.Location;
@@ -164,7 +245,8 @@
 						{
 							if (e.Location.Y < fReport.list_ReportPanel[0].Height)
 							{
-								endPoint = e.Location;
+								dragSquare = (ModifierKeys & Keys.Shift) == Keys.Shift;
+								endPoint = constrainEndPoint(e.Location);
 							}
 						}
 					}
@@ -174,20 +256,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Enlarges a control that was drawn too small, keeping it square or on the grid if asked.
+		/// </summary>
+		private void applyMinimumSize()
+		{
+			if (!dragSquare && !dragGrid)
+			{
+				// The minimum width is enforced by adding 30, not by setting it. For example, a click
+				// at (100,50) with no drag gives endPoint (130,63) after both checks.
+				if (Math.Abs(endPoint.X - startPoint.X) < minControlWidth)
+				{
+					endPoint.X += minControlWidth;
+					fm.reportView.reSize(this, startPoint, endPoint);
+				}
+				if (Math.Abs(endPoint.Y - startPoint.Y) < minControlHeight)
+				{
+					endPoint.Y += minControlHeight;
+					fm.reportView.reSize(this, startPoint, endPoint);
+				}
+				return;
+			}
+
+			// A square needs the minimum width both ways; on the grid the height is rounded up.
+			int minHeight = dragSquare ? minControlWidth : (minControlHeight + gridStep - 1) / gridStep * gridStep;
+			bool tooSmall = false;
+			if (Math.Abs(endPoint.X - startPoint.X) < minControlWidth)
+			{
+				endPoint.X = startPoint.X + minControlWidth;
+				tooSmall = true;
+			}
+			if (Math.Abs(endPoint.Y - startPoint.Y) < minHeight)
+			{
+				endPoint.Y = startPoint.Y + minHeight;
+				tooSmall = true;
+			}
+			if (tooSmall)
+			{
+				fm.reportView.reSize(this, startPoint, endPoint);
+			}
+		}
+
 		void ReportPanel_MouseUp(object sender, MouseEventArgs e)
 		{
-			// The minimum width is enforced by adding 30, not by setting it. For example, a click
-			// at (100,50) with no drag gives endPoint (130,63) after both checks.
-			if (Math.Abs(endPoint.X - startPoint.X) < 30)
-			{
-				endPoint.X += 30;
-				fm.reportView.reSize(this, startPoint, endPoint);
-			}
-			if (Math.Abs(endPoint.Y - startPoint.Y) < 13)
-			{
-				endPoint.Y += 13;
-				fm.reportView.reSize(this, startPoint, endPoint);
-			}
+			applyMinimumSize();
 
 			// Every checked tool button is unchecked, and initAddState is called with its new
 			// Checked value (false) and its index, so add mode ends after one placement.
@@ -208,6 +320,9 @@
 				// The hidden text box is moved to the release point and focused there.
 				tb.Location = e.Location;
 				tb.Focus();
+				// The drag is over, so a later release of another button must not inherit its shape.
+				dragGrid = false;
+				dragSquare = false;
 			}
 			#endregion
 		}
